The non-generic collection guards never dispose the enumerator they open to look for a first element. An iterator or any sequence that holds resources is left open when it is non-empty. The guards should release the enumerator exactly as a foreach or the generic guards do.

The non-generic overloads of ThrowIfEmpty and ThrowIfNullOrEmpty test for emptiness with collection.GetEnumerator().MoveNext(). The enumerator is then dropped. IEnumerator does not inherit IDisposable, but many enumerators implement it anyway. Compiler-generated iterator blocks are one case. Wrappers over readers, streams or pooled buffers are another. The generic overloads rely on Any, and Any already disposes its enumerator. So only the non-generic pair leaks, and it leaks exactly when the guard passes, because the sequence is non-empty.

Take an iterator that yields 1 inside a try whose finally releases a handle. Today, ThrowIfEmpty on that sequence moves to the first element and returns. The finally never runs, so the handle stays open until the object is collected, if it is released at all. After the fix, the guard probes the first element, then disposes the enumerator, the finally runs, and the handle is released right away. An empty iterator behaves the same before and after, because MoveNext returning false already runs the iterator to completion.

The call is duplicated in both methods, so I want one small private helper, HasFirstElement, and both conditions call it. The helper gets the enumerator, returns MoveNext inside a try, and in the finally disposes it through an as IDisposable cast. I considered copying a try/finally into each method. That would repeat the bug-prone pattern twice, and it would split the single-line condition. The condition has to stay in one piece, because a null collection currently takes the same throw as an empty one, with the same message. Keeping collection is null || !HasFirstElement(collection) preserves the short-circuit, the exception type, the parameter name and both message texts ("cannot be empty." and "cannot be null or empty.").

The file header still describes the behaviour correctly: the non-generic guards still check whether the enumerator yields a first element. A test should pass a non-generic iterator with a finally that sets a flag. It should assert that the flag is set after ThrowIfEmpty and after ThrowIfNullOrEmpty return. Tests should also confirm that null and empty inputs still throw ArgumentNullException with the existing messages.

@@ -36,7 +36,7 @@
 
         public static void ThrowIfEmpty(this IEnumerable collection, string paramName = "collection")
         {
-            if (collection is null || !collection.GetEnumerator().MoveNext())
+            if (collection is null || !HasFirstElement(collection))
                 throw new ArgumentNullException(paramName, $"{paramName} cannot be empty.");
         }
 
@@ -48,8 +48,23 @@
 
         public static void ThrowIfNullOrEmpty(this IEnumerable collection, string paramName = "collection")
         {
-            if (collection is null || !collection.GetEnumerator().MoveNext())
+            if (collection is null || !HasFirstElement(collection))
                 throw new ArgumentNullException(paramName, $"{paramName} cannot be null or empty.");
+        }
+
+        private static bool HasFirstElement(IEnumerable collection)
+        {
+            // Non-generic enumerators are often IDisposable anyway (iterator blocks, readers), so
+            // release whatever GetEnumerator returns once the first element has been probed.
+            var enumerator = collection.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         public static void ThrowIfNull(this object obj, string paramName = "parameter", Func<string, string>? messageFactory = null)
